The eight plain text fields of the sending record form (recipient code, mailbox, document ID, sent, delivered, approved, rejected and status) each spell out the same preparation steps, and most hold their value in a variable misnamed smsValue. The display-only rule therefore depends on eight copies staying in step. Each field is also remembered before it is ready, so if reading its value fails once, later reads return an unfinished control that was never disabled. Define the rule in one place, and remember a field only when it is complete. Displayed values, control arguments and property names must stay as they are.

The eight getters from EDRPOUSettings to StatusSettings do the same job. Each one calls SimpleControlSettingsBuilder.Create with the partial form model, FormUniqueName, a property name and 30. It then reads the stored string under the same property name, assigns it to Property, sets IsDisabled to true and returns the object. The only things that really differ are the property name and the backing field that holds the result.

That repetition carries a rule that matters for this form, namely that these fields only display what is stored. At present the rule exists as eight separate IsDisabled assignments. If someone adds a ninth field by copying a block and loses that line, or changes the property name in the Create call but not in the read, the result still compiles. The control would then be editable, or it would show the value of a different property.

The copying has already left a trace in the naming. Six of the eight getters store the value in a local called smsValue, although the values are a document ID, the sent, delivered, accepted and rejected fields, and a status text. None of those property names has anything to do with an SMS. The name is harmless at run time, but it misleads a reader, and renaming six locals would leave the duplication itself untouched.

There is also a real defect in the order of the steps. Each getter assigns the backing field directly from Create, and only afterwards reads the value and disables the control. The field is therefore non-null while the object is still unfinished. If GetPartialPropertyStringValue throws at that moment, the exception leaves the getter, but the backing field keeps the half-prepared object.

The next read of the same property then takes the early return and hands out that object without any error. Its Property is whatever the builder assigned, and these lines never reached the point where IsDisabled becomes true. Whether the builder disables controls by itself still has to be checked, but the getters set the flag explicitly, so it probably does not. A display-only field that can turn into an editable one after a failed read is the wrong way for this code to fail.

I want one private method that takes the property name, builds the settings in a local variable, copies the value in, disables the control and returns the finished object. I call it CreateReadOnlyTextSettings, because both the disabling and the string value are part of what it promises. Each getter then has a single assignment from that method, and the assignment can only happen after every step has succeeded. The duplication and the ordering defect disappear together.

I considered only moving the backing field assignment to the end of each getter. That would cure the ordering defect, but it would leave eight copies of the rule and eight places where the property name is written twice. Passing the property name once is worth more than it looks, since the Create call and the value read can then no longer refer to different properties.

I also considered going further, with a dictionary keyed by property name instead of separate backing fields. That would replace a caching scheme that works and is easy to follow, and it would gain nothing for the form. The named fields stay, and so do the early returns, so a second read still yields the same instance as the first.

The number 30 moves into the shared method as a literal. All eight getters pass exactly that value today, so a parameter for it would suggest a variation that does not exist. Fields that are not plain text, or that are built with other arguments, stay outside the method. Stretching it to cover them would mean optional parameters and branches, and the short text path would become harder to read.

For an ordinary value nothing visible changes. Suppose the model holds "2021-03-04" under SendedPropertyName. Under the present lines SendedSettings creates the control with 30, sets Property to "2021-03-04", sets IsDisabled to true and returns it. Under the new lines the same calls run in the same order with the same arguments, and the returned object has the same Property and the same IsDisabled. If the stored string is null or empty, Property is still overwritten with it, because the shared method adds no check.

The difference shows when the first read fails. Suppose GetPartialPropertyStringValue throws once for RejectedPropertyName and works afterwards, when the stored value is "Yes". Today the first read of RejectedSettings throws, and the second read returns the unfinished object, without "Yes" and without the disabling step. With the new lines the first read throws the same exception, but _RejectedSettings is still null. The second read therefore builds the control again and returns it with "Yes" and IsDisabled set to true. If the failure is permanent, every read throws, which is more honest than one exception followed by a control that looks valid.

Some of the comments need care. The one in ApprovedSettings, which says that the control is bound to the Accepted partial property, explains a mismatch that a reader would otherwise take for a mistake, so it has to stay above the assignment. The remarks about the recipient code, the mailbox, the document identifier, the sent field and the status text also remain true and keep their place. The comments that merely say a field follows the same steps as another become pointless once the call itself says so. The remark that an empty value still overwrites Property belongs in the description of the shared method.

The public surface does not move. All eight properties keep their names and their SimpleControlSettings type, and the new method is private, so views that read these properties should not need any change. I place the method directly after StatusSettings, the last of the getters that use it. The property name parameter is a string, which is probably how the PropertyName members are declared, since the stored values are looked up by them; a build confirms this at once.

A test should pin down three things. For each of the eight properties, the returned settings should carry the string stored under the matching property name and be disabled, with ApprovedSettings checked against AcceptedPropertyName in particular. Two successive reads should return the same instance. A model whose string lookup fails on the first call and succeeds on the second should yield a complete, disabled control on the second read, which is the case that the present order of steps gets wrong. How easily PartialFormModel can be substituted in a test still has to be checked.

@@ -89,19 +89,8 @@
                     return _EDRPOUSettings;
                 }
 
-                _EDRPOUSettings = SimpleControlSettingsBuilder.Create(
-                    _PartialFormModel, 
-                    SendingRecordPartialFormInfo.FormUniqueName,
-                    SendingRecordPartialFormInfo.EDRPOURecipientPropertyName,
-                    30);
-
                 // The recipient code is taken as the stored string, without parsing or checking.
-                var EDRPOUValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.EDRPOURecipientPropertyName);
-
-                // Property is overwritten with the model value even when that value is empty.
-                _EDRPOUSettings.Property = EDRPOUValue;
-                _EDRPOUSettings.IsDisabled = true; 
+                _EDRPOUSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.EDRPOURecipientPropertyName);
                                                
                 return _EDRPOUSettings;
             }
@@ -116,20 +105,8 @@
                     return _MailSettings;
                 }
 
-                // Follows the same steps as the code field: build with form name, property name
-                // and 30, copy the stored string, disable.
-                _MailSettings = SimpleControlSettingsBuilder.Create(
-                        _PartialFormModel,
-                        SendingRecordPartialFormInfo.FormUniqueName,
-                        SendingRecordPartialFormInfo.RecipientMailboxPropertyName,
-                        30);
-
-                var mailboxValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.RecipientMailboxPropertyName);
-
                 // The recipient mailbox is shown exactly as stored.
-                _MailSettings.Property = mailboxValue;
-                _MailSettings.IsDisabled = true;
+                _MailSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.RecipientMailboxPropertyName);
 
                 return _MailSettings;
             }
@@ -144,16 +121,8 @@
                     return _IDDocSettings;
                 }
 
-                _IDDocSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, SendingRecordPartialFormInfo.FormUniqueName, 
-                    SendingRecordPartialFormInfo.ResultDocIDPropertyName,
-                    30);
-
                 // The value read here is the result document identifier property.
-                var smsValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.ResultDocIDPropertyName);
-
-                _IDDocSettings.Property = smsValue;
-                _IDDocSettings.IsDisabled = true;
+                _IDDocSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.ResultDocIDPropertyName);
 
                 return _IDDocSettings;
             }
@@ -170,15 +139,7 @@
 
                 // The sent field is read as a string and shown as-is, without any date or state
                 // conversion.
-                _SendedSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, SendingRecordPartialFormInfo.FormUniqueName, 
-                    SendingRecordPartialFormInfo.SendedPropertyName,
-                    30);
-
-                var smsValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.SendedPropertyName);
-
-                _SendedSettings.Property = smsValue;
-                _SendedSettings.IsDisabled = true;
+                _SendedSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.SendedPropertyName);
 
                 return _SendedSettings;
             }
@@ -193,16 +154,7 @@
                     return _DeliveredSettings;
                 }
 
-                // The delivered field follows the same build, copy and disable steps.
-                _DeliveredSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, SendingRecordPartialFormInfo.FormUniqueName, 
-                    SendingRecordPartialFormInfo.DeliveredPropertyName,
-                    30);
-
-                var smsValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.DeliveredPropertyName);
-
-                _DeliveredSettings.Property = smsValue;
-                _DeliveredSettings.IsDisabled = true;
+                _DeliveredSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.DeliveredPropertyName);
 
                 return _DeliveredSettings;
             }
@@ -219,15 +171,7 @@
 
                 // The approved control is bound to the Accepted partial property, not to a
                 // property with its own name.
-                _ApprovedSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, SendingRecordPartialFormInfo.FormUniqueName, 
-                    SendingRecordPartialFormInfo.AcceptedPropertyName,
-                    30);
-
-                var smsValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.AcceptedPropertyName);
-
-                _ApprovedSettings.Property = smsValue;
-                _ApprovedSettings.IsDisabled = true;
+                _ApprovedSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.AcceptedPropertyName);
 
                 return _ApprovedSettings;
             }
@@ -242,16 +186,7 @@
                     return _RejectedSettings;
                 }
 
-                // The rejected field follows the same build, copy and disable steps.
-                _RejectedSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, SendingRecordPartialFormInfo.FormUniqueName, 
-                    SendingRecordPartialFormInfo.RejectedPropertyName,
-                    30);
-
-                var smsValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.RejectedPropertyName);
-
-                _RejectedSettings.Property = smsValue;
-                _RejectedSettings.IsDisabled = true;
+                _RejectedSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.RejectedPropertyName);
 
                 return _RejectedSettings;
             }
@@ -267,18 +202,31 @@
                 }
 
                 // The status control shows the stored status text string.
-                _StatusSettings = SimpleControlSettingsBuilder.Create(_PartialFormModel, SendingRecordPartialFormInfo.FormUniqueName, 
-                    SendingRecordPartialFormInfo.StatusTextPropertyName,
-                    30);
-
-                var smsValue = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
-                                                                     SendingRecordPartialFormInfo.StatusTextPropertyName);
-
-                _StatusSettings.Property = smsValue;
-                _StatusSettings.IsDisabled = true;
+                _StatusSettings = CreateReadOnlyTextSettings(SendingRecordPartialFormInfo.StatusTextPropertyName);
 
                 return _StatusSettings;
             }
+        }
+
+        /// <summary>
+        /// Builds the display-only settings of one plain text field: creates the control with the
+        /// numeric argument 30, overwrites Property with the stored string even when that string
+        /// is empty, and disables the control. The object is returned only when it is complete, so
+        /// a getter never caches a control that is still enabled.
+        /// </summary>
+        private SimpleControlSettings CreateReadOnlyTextSettings(string propertyName)
+        {
+            SimpleControlSettings settings = SimpleControlSettingsBuilder.Create(
+                _PartialFormModel,
+                SendingRecordPartialFormInfo.FormUniqueName,
+                propertyName,
+                30);
+
+            settings.Property = _PartialFormModel.GetPartialPropertyStringValue(SendingRecordPartialFormInfo.FormUniqueName,
+                                                                                propertyName);
+            settings.IsDisabled = true;
+
+            return settings;
         }
 
         public SimpleControlSettings ErrorSettings
